When more than one dialog system is registered, the crosshair comes back too early. As soon as any one dialog's blocking mask turns off, the crosshair is shown again, even if another dialog is still open and blocking the view. A dialog system that is destroyed while its mask is still active is never counted as gone either.

The crosshair should stay hidden while any registered dialog is blocking. It should reappear only once none is. Disposing the cursor system should stop all dialog watching, so nothing touches the crosshair afterwards.

Right now the constructor subscribes to `ns.OnDialogSysRegistered`. For each dialog system it watches `BlockingMask.activeSelf` every frame and feeds every change straight into `CheckForVisibility(bool isOn)`. That method ignores the event when `roomSystem.HasRoom` is false. Otherwise it hides the crosshair on `true` and calls `crosshairUISystem.ShowCrosshair()` on `false`. Each dialog's stream is treated on its own, and the last event to arrive decides the outcome.

That is fine while only one dialog system exists. It breaks once two can be open together. Take dialog A and dialog B. A opens and emits `true`, so the crosshair hides. B opens and emits `true`, so it hides again. A closes and emits `false`, and the present code shows the crosshair even though B's mask is still up. The crosshair then draws over, or raycasts through, a screen that should be blocked. The single boolean passed to `CheckForVisibility` cannot express "some other dialog is still blocking", so the fix has to hold state across all registered dialogs.

I will keep a set of the dialog systems whose mask is currently active, stored as a `HashSet<object>`. When a mask turns on, its dialog is added. When it turns off, the dialog is removed. Visibility then depends only on whether the set is empty. Using a set keyed on the dialog instance, rather than a plain counter, keeps the bookkeeping correct when a stream emits in an unexpected order. Removing a dialog that is not in the set is a no-op, so the state can never drift below zero the way a counter could. `ObserveEveryValueChanged` already suppresses repeats, and the set makes repeated adds harmless anyway. The element type is `object` because the callback only needs identity; the dialog system's own type is not needed here. `ObserveEveryValueChanged` constrains its source to a reference type, so boxing is not a concern.

I thought about a second way the code itself suggests: using the unused `isActive` field with `SetActive`/`SetDeactive` to gate the crosshair. That field describes whether the cursor system as a whole is switched on, not which dialogs are blocking, and it cannot tell A from B. It also defaults to false. Gating on it would stop the crosshair from ever returning unless some caller that I would first have to check calls `SetActive`. So I leave `isActive` alone and keep the change on the dialog-tracking path.

`CheckForVisibility` loses its parameter and reads the set instead. The room guard stays, with the same early return when `roomSystem.HasRoom` is false. The set itself is now updated before that guard, in the new mask-change handler. Today a mask change that happens while no room exists is simply dropped. With the new code it is still recorded, so the set keeps reflecting the real mask state across room changes. The comment about `CrosshairUISystem` having to be registered by the time a room exists stays true, because the method still dereferences it directly behind the same guard.

The second gap is a dialog that goes away while blocking. For a `UnityEngine.Object` source, UniRx's `ObserveEveryValueChanged` probably completes its stream when the object is destroyed, and then emits nothing more. Today completion is ignored. A dialog destroyed with its mask active therefore leaves the crosshair hidden until some other dialog happens to emit `false`. I will subscribe with both an `onNext` and an `onCompleted` callback. The completion handler removes the dialog from the set and re-checks visibility only when the dialog was actually blocking. A dialog that completes while not blocking leaves the outcome unchanged, so calling `ShowCrosshair` again for it would be pointless.

Removing a destroyed object from the set still works. Unity's equality on two non-null managed references of the same object compares their instance ids, and the hash code comes from the instance id, which does not change on destruction. If the dialog system is not a Unity object at all, plain reference equality applies. Either way `Remove` finds the entry.

`Dispose` is currently empty, although the class owns `compositeDisposable`, which holds the registration subscription and every per-dialog subscription. After the container disposes the cursor system, those per-frame watchers keep running and keep calling `Hide`/`ShowCrosshair` on a crosshair the system no longer manages. Since the point of this work is that dialog tracking drives the crosshair correctly, that tracking must also end with the system. `Dispose` will dispose the composite and clear the set.

The public surface does not change. `Register`, `ShowTextIcon`, `ShowCrosshairIcon` and the show/hide methods are untouched, so `CrosshairUISystem` calling `cursorSys.Register(this)` and the toolbar calling `ShowTextIcon`/`ShowCrosshairIcon` behave exactly as before. Only the private `CheckForVisibility` changes signature. The one import added is `System.Collections.Generic` for the set.

Here is a second worked case, a single dialog with a room present. On subscription the watcher emits the current value `false`. Before, that called `ShowCrosshair`. Now the set stays empty, so `ShowCrosshair` is called as well. The dialog opens and emits `true`: before and after, the crosshair hides. It closes and emits `false`: before and after, it shows. The single-dialog behaviour is therefore identical. Only overlapping dialogs and dialogs destroyed while blocking behave differently.

One edge remains. If the mask GameObject is destroyed while its owning dialog system lives on, the selector would fault. That was already true before, so it is not part of this work. Calling `Hide` again while a second dialog is still blocking, after the first one closes, is harmless, and it matches what the old code did whenever a mask turned on.

A test should register two dialog systems with a room present. It should toggle A on, then B on, then A off, and assert that the crosshair is hidden. It should then turn B off and assert that the crosshair is shown. A second test should turn a mask on, destroy its dialog, and assert the crosshair comes back. A third should dispose the cursor system, toggle a mask, and assert that the crosshair is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Plugins.GalreVik.Scenes.Rooms;
 using Plugins.Spaghetti.GalreVik.UI.Notifications;
 using UniRx;
@@ -19,16 +20,21 @@
 
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
 
+        // Dialog systems whose BlockingMask is currently active.
+        private readonly HashSet<object> blockingDialogs = new HashSet<object>();
+
         [Inject]
         public CursorSystem(NotificationSystem ns, RoomSystem rs)
         {
             roomSystem = rs;
 
-            // For every dialog system that registers, this watches its BlockingMask each frame. An
-            // active mask hides the crosshair and an inactive one shows it.
+            // For every dialog system that registers, this watches its BlockingMask each frame. The
+            // crosshair stays hidden while any registered mask is active and is shown again only
+            // once none is. A dialog system that is destroyed no longer counts as blocking.
             ns.OnDialogSysRegistered.Subscribe(s =>
             {
-                s.ObserveEveryValueChanged(sGo => sGo.BlockingMask.activeSelf).Subscribe(CheckForVisibility)
+                s.ObserveEveryValueChanged(sGo => sGo.BlockingMask.activeSelf)
+                    .Subscribe(isOn => OnBlockingMaskChanged(s, isOn), () => OnDialogSysGone(s))
                     .AddTo(compositeDisposable);
             }).AddTo(compositeDisposable);
         }
@@ -55,7 +61,30 @@
             isActive = false;
         }
 
-        void CheckForVisibility(bool isOn)
+        void OnBlockingMaskChanged(object dialogSys, bool isOn)
+        {
+            if (isOn)
+            {
+                blockingDialogs.Add(dialogSys);
+            }
+            else
+            {
+                blockingDialogs.Remove(dialogSys);
+            }
+
+            CheckForVisibility();
+        }
+
+        void OnDialogSysGone(object dialogSys)
+        {
+            // Only a dialog system that was still blocking changes the outcome.
+            if (blockingDialogs.Remove(dialogSys))
+            {
+                CheckForVisibility();
+            }
+        }
+
+        void CheckForVisibility()
         {
             // The crosshair is only changed while a room exists. CrosshairUISystem must be
             // registered by then.
@@ -64,7 +93,7 @@
                 return;
             }
 
-            if (isOn)
+            if (blockingDialogs.Count > 0)
             {
                 crosshairUISystem.Hide();
             }
@@ -117,6 +146,9 @@
 
         public void Dispose()
         {
+            // Stops watching every dialog system so nothing touches the crosshair afterwards.
+            compositeDisposable.Dispose();
+            blockingDialogs.Clear();
         }
     }
 }
